The driver profile tests do more main-thread work than their checks need. While the out-of-service test waits for a new request to reach the history, every poll gathers the text of every row only to see how many there are. The status checks find the two labels first and then go back to the main thread for each thing they compare, which adds up across the theory's cases. Polling should cost only what the question needs, and the status should be read in one visit. Every text, colour and row count checked today must still be checked.

The costly spot is the wait after Refresh in the out-of-service request test. Its condition is HistoryRows(run).Count == 3, and HistoryRows is the helper that produces the rows as text. It goes to the main thread for the view of every cell, then calls run.Texts on each view and joins the results. The condition throws all of that away except the length of the list. WaitFor probably evaluates its condition over and over until it holds, so the full row text is gathered on each failed attempt.

The status checks have a milder form of the same habit. StatusLabels returns two live Label objects, so a caller has to go back through run.OnMain to read anything from them. The theory does that twice, once for the two texts and once for the colour, after the search for the labels itself. The in-service and out-of-service colour checks each do it once. The theory runs all of this for each of its data rows, so it gains most from a single read.

For the wait I want a question that matches what is asked: how many items the list has. HistoryCount reads the ListView's ItemsSource on the main thread and counts it, without asking for a cell or a text. Take a poll made while the list still holds two rows. Today it fetches two views, makes two run.Texts calls, builds two joined strings and then finds that 2 is not 3. With the count it finds the same 2 directly, and the wait goes on just as before.

Counting items instead of cells must not weaken the test. An item count of three does not by itself prove that three rows are shown, whereas the old condition counted the cells. So once the wait ends I read the rows in full a single time, assert that there are three, and compare the first with the expected Pending line. If the list ever held three items but showed fewer cells, that assertion fails. The full read happens once after the wait instead of on every poll.

The source may be null for a moment while the page reloads. Today's helper probably sees an empty list then, so HistoryCount treats a null source as zero and the wait simply continues. If the page had no list at all, Single would still throw, as it does in the present helper, so I am not hiding that case.

For the status I replace the pair of labels with ShownStatus, which returns the status text, the description and the status colour from one OnMain call. Calling run.Find inside OnMain is already how HistoryRows gets its list, so the nesting is nothing new here. Take the theory case whose service status is null: both labels are expected to be empty and the colour to be Color.Default. Today that takes a label search and two separate reads. Now one read returns "", "" and the colour, and the two assertions compare the same expected values. The replacement of a null text by "" moves into the helper, since the theory relies on it.

I considered running all the theory's cases in one app session, refreshing between them, because each case starts its own run. That would probably save more, but some neighbouring cases differ only in colour, so a refresh that had not finished could pass for a result, and a failure would no longer point at one case. Keeping the cases separate is worth their cost. I also leave HistoryRows alone: where the row texts themselves are compared, gathering them is the point.

The existing assertions are what pin this down. The status and description texts, the blue and green checks and every theory colour keep their expected values, and the first history row keeps its exact text. The only new assertion is the row count after the wait, which keeps the cheaper condition honest. The helper's remark on a missing cell label still holds, because the index arithmetic is unchanged; only its wording moves from labels returned to labels read.

@@ -38,15 +38,26 @@
             return (MyProfilePage)run.OnMain(() => run.Shown);
         }
 
-        /// <summary>The status label and its description: the second and third labels after the cell.</summary>
-        static (Label status, Label description) StatusLabels(AppRun run)
+        /// <summary>
+        /// The status text, its description and the status colour, from the two labels after the
+        /// cell. All three are read in one visit to the main thread.
+        /// </summary>
+        static (string label, string description, Color color) ShownStatus(AppRun run) => run.OnMain(() =>
         {
             var labels = run.Find<Label>();
             // If no label has that text, FindIndex gives -1 and the labels at positions 0 and 1
-            // are returned instead.
+            // are read instead.
             var cell = labels.FindIndex(l => l.Text == "2145550147");
-            return (labels[cell + 1], labels[cell + 2]);
-        }
+            // Labels with no text give null, returned here as "".
+            return (labels[cell + 1].Text ?? "", labels[cell + 2].Text ?? "", labels[cell + 1].TextColor);
+        });
+
+        /// <summary>
+        /// The number of items in the service history list, for polling: it asks for no cells and
+        /// gathers no texts. A list without a source counts as empty.
+        /// </summary>
+        static int HistoryCount(AppRun run) =>
+            run.OnMain(() => run.Find<ListView>().Single().ItemsSource?.Cast<object>().Count() ?? 0);
 
         /// <summary>The service history rows as the list's cells show them.</summary>
         static List<string> HistoryRows(AppRun run)
@@ -85,9 +96,8 @@
                 "Vehicle", "T-118", "Available", "Trailers", "TR-5301", "Available", "TR-5302", "Available",
                 "Confirm In Service", "Request Out Of Service", "Service History",
             }, run.Texts().SkipWhile(t => t != "Dana Miller"));
-            var status = StatusLabels(run).status;
             // An out-of-service driver's status is shown in blue.
-            Assert.Equal(Color.Blue, run.OnMain(() => status.TextColor));
+            Assert.Equal(Color.Blue, ShownStatus(run).color);
             // Durations use singular and plural units and skip zero parts, e.g. "2 days, 1 hr, 30
             // mins" and "2 days".
             Assert.Equal(new[]
@@ -135,9 +145,8 @@
             // The server no longer offers ConfirmInService, so the button goes.
             Assert.Equal(new[] { "In Service", "No plans to go Out of Service", "Vehicle" }, run.Texts().SkipWhile(t => t != "In Service").Take(3));
             Assert.DoesNotContain("Confirm In Service", run.Texts());
-            var status = StatusLabels(run).status;
             // In service is shown in green.
-            Assert.Equal(Color.Green, run.OnMain(() => status.TextColor));
+            Assert.Equal(Color.Green, ShownStatus(run).color);
             lock (run.Tms.State)
             {
                 var record = run.Tms.State.Drivers[0]["ServiceHistories"][0];
@@ -197,9 +206,13 @@
             // The profile shows the request once it reloads (Refresh).
             run.TapToolbar("Refresh");
             // The new request raises the history from two rows to three.
-            run.WaitFor(() => HistoryRows(run).Count == 3, what: "the request in the history");
+            run.WaitFor(() => HistoryCount(run) == 3, what: "the request in the history");
+            // The wait counts items only, so the rows are read once here to check that each item
+            // has its cell.
+            var rows = HistoryRows(run);
+            Assert.Equal(3, rows.Count);
             // The newest request is listed first and is still Pending.
-            Assert.Equal($"{outDate.FormatLocal()} | Pending | Vacation | 2 days", HistoryRows(run)[0]);
+            Assert.Equal($"{outDate.FormatLocal()} | Pending | Vacation | 2 days", rows[0]);
             Assert.Contains($"Due to go out of service on {outDate.FormatLocal()} at Dallas, TX", run.Texts());
         }
 
@@ -281,13 +294,12 @@
                 }
             });
             OpenProfile(run);
-            var (statusLabel, descriptionLabel) = StatusLabels(run);
-            // Labels with no text give null, compared here as "".
+            var shown = ShownStatus(run);
             Assert.Equal((label, description.Replace("{out}", outDate.FormatLocal()).Replace("{in}", inDate.FormatLocal())),
-                run.OnMain(() => (statusLabel.Text ?? "", descriptionLabel.Text ?? "")));
+                (shown.label, shown.description));
             // An empty colour means Color.Default; otherwise the name is converted with
             // ColorTypeConverter.
-            Assert.Equal(color == "" ? Color.Default : (Color)new ColorTypeConverter().ConvertFromInvariantString(color), run.OnMain(() => statusLabel.TextColor));
+            Assert.Equal(color == "" ? Color.Default : (Color)new ColorTypeConverter().ConvertFromInvariantString(color), shown.color);
         }
     }
 }
